The status pipe server can only receive a single message in its lifetime. After the first client connects and its message is read, the pipe is never disconnected, so the next call to ReceiveMessageAsync cannot wait for a new client and fails. The same happens when reading a message throws. The server should drop each client once its message has been handled, whether or not the read succeeded, so the service can keep receiving status messages one after another on the same pipe object.

The server creates one inbound pipe in the constructor and allows only one instance, because both the ACL path and the fallback pass 1 as the maximum instance count. ReceiveMessageAsync waits for a client with WaitForConnectionAsync, wraps the pipe in a MessageStream, reads one message synchronously and returns it. The existing comment says outright that "this method does not disconnect it". Nothing else in the class ever calls Disconnect. Dispose closes the whole pipe, and that only happens at the end of the object's life.

This means the first call works and every later call does not. After a message is read, the server end of the pipe is still connected to the first client. If the client is still open, the pipe is still connected. If the client has closed its end, the pipe is broken. In either state WaitForConnectionAsync will not start a new wait. It probably throws InvalidOperationException for a connected pipe and IOException for a broken one. A loop that calls ReceiveMessageAsync repeatedly gets one message and then an exception on every iteration after that. With only one instance allowed, no other instance is free for a second client to reach. A reading failure has the same effect. If ReceiveMessageFromClient throws, for example because the client connected and left without writing anything, the exception goes to the caller and the pipe stays stuck in the same way.

Here is an example. Client A connects and writes a status message. The first call returns A's message. Client B then tries to connect, and a second call is made. Today the second call fails inside WaitForConnectionAsync before B is ever accepted. B's own connection attempt probably times out or fails as busy, because the single instance is still held by A. With the fix, the first call disconnects A after reading. The second call waits on a pipe that is ready to connect, accepts B and returns B's message.

The fix belongs in ReceiveMessageAsync itself, and the disconnect has to run on every path after a connection has been accepted. I put the read in a try block and release the connection in its finally block. The message is then still returned normally, and a read exception still reaches the caller unchanged. The only difference is that the pipe is ready for the next client afterwards. Disconnecting before the wait instead of after the read would be too late. The state between calls would still be wrong, and a client that has finished would be held until the next call happened to come.

The release itself must not throw out of that finally block. If it did, a disconnect failure would replace the successfully read message or the original read exception. I move it into a small private method. That method calls Pipe.Disconnect and treats an InvalidOperationException as "nothing to release", which covers a pipe that is not connected or already disconnected. Because ObjectDisposedException derives from InvalidOperationException, the same catch covers a pipe that was disposed while a call was finishing. An IOException from the underlying disconnect is logged as a warning through Internals.Log, in the same style as the ACL fallback in Create, and is then swallowed.

That leaves the case where the disconnect fails with an IOException. The pipe may then still be connected or broken, and the next call would fail just as it does today. I considered checking Pipe.IsConnected before waiting. IsConnected is false for a broken pipe, though, so that check would miss the most likely leftover, a client that has already gone. Calling Disconnect unconditionally before every wait would work, but it would raise and catch an InvalidOperationException on every normal call, because a freshly reset pipe is not connected.

Instead, I keep a private flag that records whether a client was accepted and has not been released yet. The flag is set right after WaitForConnectionAsync completes. It is cleared when Disconnect succeeds or reports that nothing is connected. It stays set when Disconnect throws IOException. At the start of the next call, a set flag causes one more release attempt before waiting. If that retry also fails, the wait fails as it does today, and the warning in the log shows why.

Cancellation needs a check. If the token is cancelled during WaitForConnectionAsync, the call throws OperationCanceledException before the try block is entered and before the flag is set. No client was accepted, nothing is disconnected, and the pipe stays in its waiting state for the next call. This matches the current behaviour, and the comment about cancellation stays as it is. The early return of null when Pipe is null happens before any of this and does not change.

The platform question is whether a server stream can wait for a connection again after Disconnect. It can on Windows. The Unix implementation in .NET also resets its handle on Disconnect and accepts again, which matters because Create has a non-Windows path. The pipe direction, instance count, transmission mode, options and security settings all stay exactly as they are. The message format that MessageStream reads is not touched either.

Several comments become false or incomplete with this change. The header comment says ReceiveMessageAsync waits for a client and decodes one message, and it should now say the client is disconnected afterwards. The inline comment "this method does not disconnect it" has to go. The doc comment of ReceiveMessageAsync should state that the client is dropped after each message, even when reading fails, so the method can be called in a loop. The comment in Create that explains the single instance is the natural place to note why that disconnect is required.

For callers, the visible change is that repeated calls now keep working and no longer throw after the first message. A read exception still propagates, but the next call succeeds once a new client connects. Return values, exception types for the read itself, and the null result when no pipe exists stay as they are.

A test should pin down several cases. First, two clients that connect one after the other must produce two messages from two consecutive calls on the same server. Second, a client that connects and closes without writing should cause the read exception, and a following client should still be received by the next call. Third, cancelling the token while waiting should throw OperationCanceledException and leave the server able to accept a client on the next call.

@@ -4,8 +4,9 @@
 /*
  * Owns one inbound named pipe for status messages, created in the constructor. On Windows it first
  * tries an explicit access list and falls back to default security. ReceiveMessageAsync waits for
- * a client to connect and decodes one message through MessageStream. Dispose closes the pipe, and
- * the finalizer calls Dispose.
+ * a client to connect, decodes one message through MessageStream and then disconnects that client
+ * so the single pipe instance can accept the next one. Dispose closes the pipe, and the finalizer
+ * calls Dispose.
  */
 using MelsaRa.Shared.Lib.Base.Logging;
 
@@ -24,6 +25,12 @@
     public class PipeServer : IDisposable
     {
         private NamedPipeServerStream Pipe;
+
+        /// <summary>
+        /// True while a client has been accepted and not yet released again; stays true when a
+        /// disconnect failed so the next ReceiveMessageAsync retries it before waiting.
+        /// </summary>
+        private bool ClientAttached;
 
         public PipeServer()
         {
@@ -70,7 +77,8 @@
                         PipeAccessRights.FullControl,
                         AccessControlType.Allow));
                     // Inbound only, at most one instance, byte mode, asynchronous I/O; the two
-                    // zeros are the in and out buffer sizes.
+                    // zeros are the in and out buffer sizes. With a single instance every client
+                    // must be disconnected before the next one can connect.
                     return NamedPipeServerStreamAcl.Create(
                         PipeConfig.PipeName,
                         PipeDirection.In,
@@ -107,6 +115,10 @@
         /// <para>
         /// cancellationToken can be cancelled to abort a blocking WaitForConnectionAsync.
         /// </para>
+        /// <para>
+        /// The client is disconnected after its message has been read, also when reading fails,
+        /// so the method can be called repeatedly to receive one message per client.
+        /// </para>
         /// </summary>
         public async Task<StatusMessage> ReceiveMessageAsync(CancellationToken cancellationToken)
         {
@@ -114,13 +126,53 @@
             {
                 return null;
             }
+            // A client left over from an earlier call whose disconnect failed would keep the pipe
+            // connected or broken and make WaitForConnectionAsync throw, so release it first.
+            if (ClientAttached)
+            {
+                ReleaseConnection();
+            }
             // Cancelling the token throws OperationCanceledException to the caller instead of
             // returning null.
             await Pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-            MessageStream messageStream = new MessageStream(Pipe);
-            // The message is read synchronously from the connected pipe, and this method does not
-            // disconnect it.
-            return messageStream.ReceiveMessageFromClient();
+            ClientAttached = true;
+            try
+            {
+                MessageStream messageStream = new MessageStream(Pipe);
+                // The message is read synchronously from the connected pipe.
+                return messageStream.ReceiveMessageFromClient();
+            }
+            finally
+            {
+                // The pipe allows a single instance, so the current client has to be dropped
+                // before the next call can accept another one, also when reading failed.
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Disconnect the current client so the single pipe instance can accept the next one.
+        /// A failure is logged and swallowed; it must not hide the message or the exception of
+        /// the read that preceded it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            try
+            {
+                Pipe.Disconnect();
+                ClientAttached = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not connected (never connected or already disconnected) or already disposed:
+                // nothing is left to release.
+                ClientAttached = false;
+            }
+            catch (IOException ex)
+            {
+                // ClientAttached stays set so the next ReceiveMessageAsync retries the disconnect.
+                Internals.Log?.Warning($"PipeServer: disconnecting the status pipe client failed ({ex.Message}).");
+            }
         }
 
         /// <summary>
